In multi-screen teaching mode and on generation-8 devices, the side-bar placement list can contain the same screen more than once. This happens when two recognised displays report the same monitor area, as mirrored displays can. Each entry asks for bars on both edges, so that screen ends up with stacked duplicate side bars.

Each matched screen should be listed once, in the order it is first matched, and both device types should follow the same placement rule. Placement for distinct screens, the fallback to the primary screen and the existing warning texts must stay as they are.

The list built here is a set of instructions for opening windows. Each entry names a screen and a location, and as far as I know the program, CreateAndShowWindow tests the Left and Right flags separately and constructs a SideToggleWindow for each one that is set. An entry with SideBarLocation.Both therefore means two windows. If a screen appears in two such entries, it gets four windows, two on each edge, and the second pair probably sits right on top of the first.

Two branches can produce that repetition. With multi-screen teaching mode on, and again on generation-8 devices, the code walks the display infos, keeps those whose EDIDName passes IsMultiScreenDevice, and takes the first screen for which IsDisplayInfoEqualsMonitorRect holds. It then adds a Both entry straight away. Nothing checks whether that screen is already in the list, and a comment in the teaching branch even says that two displays matching the same screen add it twice.

The natural way to get there is mirroring. Take one screen S with bounds 0,0 and 1920x1080, and two display infos that both pass IsMultiScreenDevice and both carry that rect. Under the present lines the first display finds S and adds S with Both, then the second finds S and adds S with Both again, so the result has two entries. Under the new lines the second display finds S, sees it is already among the matched screens, and moves on. The result is one entry.

Now take two displays side by side, one at X=0 and one at X=1920, each matching its own screen. The present code gives two Both entries in display order. The new code gives the same two entries in the same order, because the check only fires when the found screen equals one already placed. Extended desktops, the ordinary case for these devices, see no difference.

I could put the check into both loops and stop there. But the loops are the same code at different indentation: same filter, same match, same warning for an unmatched display, same clear-then-restore handling. They differ only in the final warning text. A rule that lives in two copies is how one device type ends up behaving differently from the other, so I would rather have a single method, PlaceOnMultiScreens, own the matching and have both branches call it.

Another option is to run Distinct over the finished list, or to deduplicate on the receiving side. SideBarDisplayInfo is a plain class with no equality of its own, so Distinct compares references and removes nothing. Deduplicating where windows are created would hide a wrong answer instead of giving a right one, because this code is what decides which screens get bars. Checking at the moment of matching is the smallest place where the screen is known.

For the comparison I use Equals on the Screen, which the future-model branch already uses to skip the primary. The match comes from the same screen collection each time, so two displays that resolve to the same element compare equal. I do not go looking for a second screen with the same bounds when the first is taken. The rule today is that the first matching screen wins, and the second display is still represented by the bars on that screen.

A display skipped for this reason logs nothing. The existing warning says that no monitor was found for the EDID name, which would be false here, since a monitor was found and it already has its bars. That warning stays reserved for displays with no match at all and keeps its wording. One unmatched display still does not stop the others from being placed.

The shared method also lets me simplify the fallback. At present the branches clear the result first and re-add fallbackPrimary when nothing matched, which is why that instance needs a name. Collecting matches in a separate list means the default is replaced only once there is something to replace it with. If the matched list is empty, the method logs and returns, and the primary entry is still in place. The named fallback is no longer needed, and its comment about being re-added goes with it.

There are two different ways to end up with the default, and they must stay distinct. When DisplayInfos is null, both branches leave the primary entry alone and say nothing. When DisplayInfos exists but no recognised display matches, they keep the primary entry and log a warning specific to the device type. The method returns silently in the first case and logs in the second. The callers pass only the text that differs, and the method prepends the "[ScreenAdapter] " prefix both messages share, so the logged lines read exactly as before.

The method reads DisplayInfos itself instead of taking it as an argument, so each branch passes only the list, the screens and its message. In the multi-device branch the early local is then needed only outside teaching mode, so I move it there. I keep it ahead of the PrimaryEDIDName read, as it is now, because I have not checked whether loading the display infos also settles the primary name. One small consequence is that DisplayInfos is no longer read when the DataContext is not a MainViewModel. The value goes unused in that case, so the returned list is the same.

The non-teaching path keeps its own logic. It looks for one display by PrimaryEDIDName and places at most one screen, so it cannot repeat a screen, and it has its own warnings. Pushing it through the shared method would mean adding a selection parameter for a single caller, which costs more than it saves. The signature of GetDisplayInfos and its List return type do not move either, so the window manager's call is unaffected.

Some comments need to follow the behaviour. The summary at the top should say that a matched screen is listed once however many displays point to it. The summary on SideBarDisplayInfo should state why that matters, since it already explains that each set flag becomes a window. That is the fact a later reader needs before adding another branch that appends entries.

Tests should pin down four cases for both device types: two displays sharing one rect give one Both entry; two displays on separate screens give two entries in display order; recognised displays with no matching screen give the primary entry plus the warning; and null display infos give the primary entry with no warning. The device flags and display infos come from static members, so such tests probably need a way to supply those values, which still has to be checked. Failing that, mirroring the displays on a generation-8 machine and counting the windows on each edge covers the main case.

@@ -5,7 +5,7 @@
  * in order, so the future-model branch wins over the multi-device and generation-8 branches. The
  * future-model branch adds every other screen. The other two branches may swap that default for
  * screens matched through MultiScreensDisplayInfoHelper, and they log any display they cannot
- * match.
+ * match. A matched screen is listed once, however many displays point to it.
  */
 using Avalonia.Platform;
 using DotNetCampus.Logging;
@@ -31,16 +31,15 @@
         // and returns an empty list, which makes its caller retry.
         var primaryScreen = allScreens.Primary ?? all.First();
 
-        // This single instance is the default entry and is also re-added as the fallback when a
-        // multi-screen branch finds no matching screen.
-        SideBarDisplayInfo fallbackPrimary = new()
-        {
-            Screen = primaryScreen,
-            Location = SideBarLocation.Both
-        };
+        // Default placement. The multi-screen branches replace it only once they have found a
+        // matching screen, so the list is never empty.
         List<SideBarDisplayInfo> result = new()
         {
-            fallbackPrimary
+            new()
+            {
+                Screen = primaryScreen,
+                Location = SideBarLocation.Both
+            }
         };
 
         if (HardwareRecognizer.IsFutureModelDevice)
@@ -69,7 +68,6 @@
         }
         else if (HardwareRecognizer.IsMultiDevice)
         {
-            var displayInfos = MultiScreensDisplayInfoHelper.DisplayInfos;
             // If the DataContext is not a MainViewModel, the primary-only default is returned
             // unchanged.
             if (mainWindow.DataContext is MainViewModel viewModel)
@@ -77,47 +75,13 @@
                 if (viewModel.MultiScreen.IsMultiTeachingMode)
                 {
                     // 多屏一体机逻辑
-                    // 根据 displayInfos 中的信息（EDIDName 或者 MonitorRect）找到对应的 Screen
-                    if (displayInfos != null)
-                    {
-                        // 有 display 信息，清空原来的主屏数据
-                        result.Clear();
-                        foreach (var displayInfo in displayInfos)
-                        {
-                            // Only displays whose EDID name passes IsMultiScreenDevice are
-                            // considered; others are skipped without a log entry.
-                            if (MultiScreensDisplayInfoHelper.IsMultiScreenDevice(displayInfo.EDIDName))
-                            {
-                                // Takes the first screen whose bounds match this display's monitor
-                                // rect; two displays matching the same screen would add that
-                                // screen twice.
-                                var match = all.FirstOrDefault(d => MultiScreensDisplayInfoHelper.IsDisplayInfoEqualsMonitorRect(d, displayInfo));
-                                if (match != null)
-                                {
-                                    result.Add(new()
-                                    {
-                                        Screen = match,
-                                        Location = SideBarLocation.Both,
-                                    });
-                                }
-                                else
-                                {
-                                    Log.Warn($"没有找到EDID名字为{displayInfo.EDIDName}的monitor!!");
-                                }
-                            }
-                        }
-                        // The list was cleared above, so an empty list here means no display
-                        // matched; re-adding the default keeps the result non-empty.
-                        if (result.Count == 0)
-                        {
-                            result.Add(fallbackPrimary);
-                            Log.Warn($"[ScreenAdapter] 当前是多屏一体机且开启多屏教学模式，但是没找到对应EDID的屏幕，兜底只在主屏显示左右两侧的侧边窗口");
-                        }
-                    }
+                    // 根据显示器信息（EDIDName 或者 MonitorRect）找到对应的 Screen
+                    PlaceOnMultiScreens(result, all, "当前是多屏一体机且开启多屏教学模式，但是没找到对应EDID的屏幕，兜底只在主屏显示左右两侧的侧边窗口");
                 }
                 else
                 {
                     // 多屏模式 - 只在拼接屏主屏显示侧边窗口
+                    var displayInfos = MultiScreensDisplayInfoHelper.DisplayInfos;
                     var primaryEdidName = MultiScreensDisplayInfoHelper.PrimaryEDIDName;
                     // A null or empty PrimaryEDIDName matches nothing, which leads to the warning
                     // below with the primary default kept.
@@ -151,48 +115,74 @@
         else if (HardwareRecognizer.IsGeneration8Device)
         {
             // 八代机联屏逻辑，类似多屏一体机，只在拼接屏主屏显示侧边窗口
-            var displayInfos = MultiScreensDisplayInfoHelper.DisplayInfos;
-            // With no display info, the primary default is kept and nothing is logged.
-            if (displayInfos != null)
-            {
-                // 有 display 信息，清空原来的主屏数据
-                result.Clear();
-                foreach (var displayInfo in displayInfos)
-                {
-                    if (MultiScreensDisplayInfoHelper.IsMultiScreenDevice(displayInfo.EDIDName))
-                    {
-                        var match = all.FirstOrDefault(d => MultiScreensDisplayInfoHelper.IsDisplayInfoEqualsMonitorRect(d, displayInfo));
-                        if (match != null)
-                        {
-                            result.Add(new()
-                            {
-                                Screen = match,
-                                Location = SideBarLocation.Both,
-                            });
-                        }
-                        else
-                        {
-                            Log.Warn($"没有找到EDID名字为{displayInfo.EDIDName}的monitor!!");
-                        }
-                    }
-                }
-                // Same guard as the teaching-mode branch: with no match after clearing, the
-                // primary default is re-added so the list is never empty.
-                if (result.Count == 0)
-                {
-                    result.Add(fallbackPrimary);
-                    Log.Warn($"[ScreenAdapter] 当前是八代机，但是没找到多拼EDID的屏幕，因此只在主屏显示左右两侧的侧边窗口");
-                }
-            }
+            PlaceOnMultiScreens(result, all, "当前是八代机，但是没找到多拼EDID的屏幕，因此只在主屏显示左右两侧的侧边窗口");
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Replaces the default placement with one two-sided entry per screen matched to a
+    /// multi-screen display, in display order. When nothing matches, the default stays and
+    /// <paramref name="noMatchReason"/> is logged.
+    /// </summary>
+    private static void PlaceOnMultiScreens(List<SideBarDisplayInfo> result, IReadOnlyList<Screen> all, string noMatchReason)
+    {
+        var displayInfos = MultiScreensDisplayInfoHelper.DisplayInfos;
+        // With no display info, the primary default is kept and nothing is logged.
+        if (displayInfos == null)
+        {
+            return;
+        }
+
+        List<SideBarDisplayInfo> matched = new();
+        foreach (var displayInfo in displayInfos)
+        {
+            // Only displays whose EDID name passes IsMultiScreenDevice are considered; others are
+            // skipped without a log entry.
+            if (!MultiScreensDisplayInfoHelper.IsMultiScreenDevice(displayInfo.EDIDName))
+            {
+                continue;
+            }
+
+            // Takes the first screen whose bounds match this display's monitor rect.
+            var match = all.FirstOrDefault(d => MultiScreensDisplayInfoHelper.IsDisplayInfoEqualsMonitorRect(d, displayInfo));
+            if (match == null)
+            {
+                Log.Warn($"没有找到EDID名字为{displayInfo.EDIDName}的monitor!!");
+                continue;
+            }
+
+            // Displays with the same monitor rect, such as mirrored ones, lead to the same screen,
+            // which already has its side bars.
+            if (matched.Any(i => i.Screen.Equals(match)))
+            {
+                continue;
+            }
+
+            matched.Add(new()
+            {
+                Screen = match,
+                Location = SideBarLocation.Both,
+            });
+        }
+
+        if (matched.Count == 0)
+        {
+            Log.Warn($"[ScreenAdapter] {noMatchReason}");
+            return;
+        }
+
+        // 找到了匹配的屏幕，替换原来的主屏数据
+        result.Clear();
+        result.AddRange(matched);
     }
 }
 
 /// <summary>
 /// One placement decision; CreateAndShowWindow tests Left and Right separately with HasFlag and
-/// creates one window per set flag.
+/// creates one window per set flag. A screen must not appear in two entries, or its edges would get
+/// duplicate windows.
 /// </summary>
 public class SideBarDisplayInfo
 {
